Scene.Build sets up the whole test scene but gives nothing back. A test that wants to check the ball, the PlayerProperty, a checkpoint item, the moving destroyer or the portal has to find each one again by name or tag. That spreads the scene's names across every test and breaks quietly when a name changes. Build should also hand back the main objects and scripts it creates, so callers can use them directly. Existing callers that only call Scene.Build() and ignore any result must keep working unchanged.

Build is a long sequence that creates GameObjects through Add, attaches components and wires public fields the way an inspector would. Many of those objects are already held in locals inside Build: ball, mainCamera, property, pauseController, drawMesh, drawPlane, booster, floor, wall and portal. Build returns void, though, so every one of those references is lost when it finishes. A caller that wants to assert on the scene has to look things up again by the names passed to Add, such as "Methane" or "FloatDestoryer", or by tags like "BallObj".

Some useful scripts are never held at all. The BallController on the sensor comes from a chained Add("BallSensor", ball).AddComponent<BallController>() whose result is thrown away. The PlayerController on the rig is attached with a bare rig.AddComponent call. The FloatDestoryerController is chained straight into .travelTime = 2f. The two AimObjController instances are made inside Item, which returns void, so Build never sees them. The test's view of the scene is therefore narrower than Build's own view, even though Build made every piece.

I want Build to return a small object with named fields for these pieces. I considered a tuple, but with around fifteen members a tuple would be unreadable at the call site, and tests would end up writing result.Item7. Out parameters are worse, because every caller would have to declare them, and the callers today call Scene.Build() with no arguments. A nested public class inside the static Scene class keeps the names next to the code that fills them. It also uses the same public-field, lowerCamel style that the game scripts use, which is how property.curBallHealth and portal.travelTime are written here.

Changing the return type from void to the new class keeps existing callers compiling, because C# allows a call statement to discard its result. Both Program and the test file call Scene.Build() as a plain statement, so they keep getting exactly the same scene, and nothing they rely on changes. The order of object creation, and therefore of Awake calls, stays exactly as it is. I only capture results into locals and never move a line, so no AddComponent runs earlier or later than now.

For the chained sensor line, I bind the result to a local named ballSensor. The rig line becomes PlayerController playerController = rig.AddComponent<PlayerController>(). For the floating destroyer, I split the chain into a local, floatController, followed by floatController.travelTime = 2f. This assigns the same value right after AddComponent, so the doc comment about fields being set before Start still holds. I cannot reuse the name floatDestoryer for that local, because it already names the GameObject. Inside the object initializer, though, the field can still be called floatDestoryer, since the left side of an initializer names a member.

Item needs to give back its AimObjController. It is private to Scene, so I can change its return type from void to AimObjController and add return aim after the MainSphere child is added, without affecting anyone else. Its doc comment gets one more sentence saying why it returns the controller. The existing note about Enum.Parse throwing for non-members and the progress counter being the member's value plus one stays, because none of that logic changes.

For the fields I choose what a test is most likely to check. These are the ball and its sensor, the camera rig's controller and the main camera, PlayerProperty and the pause controller, and DrawMesh with its draw plane. They also include the two items as separate methane and ammonia fields, the float destroyer's controller, the booster, floor and wall GameObjects, and the portal. Where Build already has a GameObject local, as for booster, floor and wall, I hand out the GameObject rather than grabbing a component. That avoids touching those lines, and a test can still reach any component from there. I leave out the sound objects, the earths, the credits and the IdleStarter. They are reachable through portal's own fields or are rarely asserted on, and adding them would only lengthen the class.

Separate methane and ammonia fields make sense because the scene's own comment says the tests expect only the first to move the respawn point. A test can then check handles.methane.isCheckPoint, which is true, against handles.ammonia.isCheckPoint, which is false, without having to know which Add name maps to which. I put a short comment on those two fields saying Methane is the checkpoint at x 10 and Ammonia the plain item at x 20. That restates what Build's own comment and Item calls already say.

As an example of the difference, take a test that wants the health PlayerProperty starts with. Today it gets nothing back from Scene.Build() and has to search for the "PlayerProperty" object and then its component. After the change, Scene.Build().property.curBallHealth is 2f straight away, the value Build assigns. Similarly, Scene.Build().floatDestoryer.travelTime reads 2f, and Scene.Build().ball has the tag "BallObj" and the local position (0, 5, 0) that Add gave it. Both Item calls still get the position (x, 5, 0), now with the controllers in hand.

There is one lifetime concern. Build starts with Engine.Clear so it can run once per test. Handles from an earlier call will probably point at objects that the next Clear has removed from the scene. I state in the class's doc comment that each field points into the scene of the Build that returned it, so nobody keeps a handles object across builds. I also extend Build's own doc to say what it returns and that callers who only need the scene built can ignore it. That keeps the existing paragraph about Awake and Start timing intact, since it is still true.

The return statement goes after the IdleStarter line, the last thing Build does today, so every object exists and every field assignment has run before the handles are filled. It is a single object initializer listing each field against its local, with pause = pauseController and floatDestoryer = floatController as the only renames.

A test of this should first check that calling Scene.Build() without using the result still behaves as before, which the existing tests already cover. It should then check that the returned fields are the same instances the scene holds. For example, handles.portal.mainCamera should be handles.mainCamera, and handles.property.pauseController should be handles.pause. It should confirm that handles.methane.isCheckPoint is true and handles.ammonia.isCheckPoint is false. Finally, a second call to Build should return a fresh object whose fields are not the ones from the first call.

@@ -6,12 +6,37 @@
 public static class Scene {
 
 	/// <summary>
+	/// What Build made, for callers that want a script or object without looking it up by name
+	/// or tag afterwards. Each field points into the scene of the Build that returned it; a later
+	/// Build clears that scene, so handles should not be kept across builds.
+	/// </summary>
+	public class Handles {
+		public GameObject ball;
+		public BallController ballSensor;
+		public PlayerController playerController;
+		public GameObject mainCamera;
+		public PlayerProperty property;
+		public GamePauseController pause;
+		public DrawMesh drawMesh;
+		public GameObject drawPlane;
+		// Methane is the checkpoint at x 10, Ammonia the plain item at x 20.
+		public AimObjController methane;
+		public AimObjController ammonia;
+		public FloatDestoryerController floatDestoryer;
+		public GameObject booster;
+		public GameObject floor;
+		public GameObject wall;
+		public EndingPortal portal;
+	}
+
+	/// <summary>
 	/// Engine.Clear comes first so Build can run again for each test. Each AddComponent runs Awake
 	/// at once, which sets the scripts' static instances here, while Start waits for the first
 	/// Engine.Step; fields assigned after AddComponent are therefore in place before Start reads
-	/// them.
-	/// </summary>
-	public static void Build () {
+	/// them. The returned Handles name the main objects once everything is wired; callers that
+	/// only need the scene built can ignore it.
+	/// </summary>
+	public static Handles Build () {
 		Engine.Clear();
 		// InGame lets PlayerProperty's clock run from the first frame.
 		Global.gameStatus = Global.GameStatus.InGame;
@@ -24,10 +49,10 @@
 		ball.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 		ball.AddComponent<BoxCollider>();
 		// As a child at local (0, 0, 0), the sensor's position follows the ball's.
-		Add("BallSensor", ball).AddComponent<BallController>();
+		BallController ballSensor = Add("BallSensor", ball).AddComponent<BallController>();
 
 		GameObject rig = Add("PlayerController", null, 0, 0, -30);
-		rig.AddComponent<PlayerController>();
+		PlayerController playerController = rig.AddComponent<PlayerController>();
 		GameObject mainCamera = Add("MainCamera", rig);
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera>();
@@ -90,11 +115,12 @@
 
 		// Methane at x 10 is a checkpoint and Ammonia at x 20 is not; the tests expect only the
 		// first to move the respawn point.
-		Item("Methane", 10, true);
-		Item("Ammonia", 20, false);
+		AimObjController methane = Item("Methane", 10, true);
+		AimObjController ammonia = Item("Ammonia", 20, false);
 		Add("BallDestoryer", null, 15, -5, 0).AddComponent<BallDestoryer>();
 		GameObject floatDestoryer = Add("FloatDestoryer", null, 25, 0, 0);
-		floatDestoryer.AddComponent<FloatDestoryerController>().travelTime = 2f;
+		FloatDestoryerController floatController = floatDestoryer.AddComponent<FloatDestoryerController>();
+		floatController.travelTime = 2f;
 		// At local (0, 0, 0), the trigger rides with the moving FloatDestoryer.
 		Add("DestoryerTrigger", floatDestoryer).AddComponent<BallDestoryer>();
 		Add("AimPoint", floatDestoryer, 0, 5, 0);
@@ -157,13 +183,32 @@
 		portal.blackScreen = blackScreen.guiTexture;
 
 		Add("IdleStarter").AddComponent<IdleStarterController>();
+
+		return new Handles {
+			ball = ball,
+			ballSensor = ballSensor,
+			playerController = playerController,
+			mainCamera = mainCamera,
+			property = property,
+			pause = pauseController,
+			drawMesh = drawMesh,
+			drawPlane = drawPlane,
+			methane = methane,
+			ammonia = ammonia,
+			floatDestoryer = floatController,
+			booster = booster,
+			floor = floor,
+			wall = wall,
+			portal = portal
+		};
 	}
 
 	/// <summary>
 	/// Enum.Parse throws unless the name is an ElementType member; the progress counter is that
-	/// member's value plus one, so the first member gives 1.
-	/// </summary>
-	static void Item (string name, float x, bool isCheckPoint) {
+	/// member's value plus one, so the first member gives 1. The item's AimObjController is
+	/// returned so Build can hand it to the caller.
+	/// </summary>
+	static AimObjController Item (string name, float x, bool isCheckPoint) {
 		GameObject item = Add(name, null, x, 5, 0);
 		item.AddComponent<BoxCollider>();
 		AimObjController aim = item.AddComponent<AimObjController>();
@@ -172,6 +217,7 @@
 		aim.thisProgressCounter = (int)aim.currElementType + 1;
 		aim.rotationSpeed = new Vector3(0, 90, 0);
 		Add("MainSphere", item).AddComponent<MeshRenderer>();
+		return aim;
 	}
 
 	/// <summary>
